In a line–line intersection, the offset page comes up once for each line, but nothing on screen says which line is being entered. It is easy to give the wrong line an offset, and a second line with the same offset has to be typed again.

Show in the title which of the two lines the page is for. From the entry area, let the user take over the first line's offsets for the second, set both values to zero, or return to the stored values, and mention this in the help text. The page must also always display the offsets that OK will overwrite.

This page collects two numbers for one line, an offset angle and an offset distance, and puts them on the CogoData it is given. For CrossPoint_LineLine it serves both lines: Page 0 means the first line, any other page means the second. The user, however, gets no sign of that. The title is refreshed on activation to match CogoType, and CogoType is the same for both visits, so the two pages carry the same title.

The second weakness is that the rule for "which line" exists twice and the two versions disagree. The OK handler asks for CogoType first and looks at Page only in the line–line case; for CrossPoint_LineCircle and CrossPoint_Line_Perpendicurars it always writes Line1OffsetAngle and Line1OffsetDist. SetZeroToLineOffset looks at Page alone. If one of those types ever arrives with a non-zero Page, the page shows the second line's values and then writes them over the first line's.

A concrete case makes that clear. Take CrossPoint_LineCircle, Page 1, Line1OffsetAngle 10 and Line2OffsetAngle still DataEmpty. Under the present lines the angle box shows 0, and pressing OK without touching anything replaces the stored 10 with 0. With one shared rule the box shows 10, and pressing OK writes 10 back. Whether a caller really sends that combination still has to be checked, but the page should not depend on it never happening.

So I start with a single property, IsSecondLine, which is true only for the line–line type with a Page other than 0. Loading, storing, the title and the new menu all ask it. It is computed on each call and not kept in a field, because Page lives on the caller's object and may change between two showings of the same form. DefinitionLineForm creates this form from its own m_Data and keeps it in a field, so reuse is at least possible.

An angle and a distance always travel together here, so I put them in a small private struct, LineOffset, with one method that reads a pair from m_Data and one that writes it. The alternative is to keep the paired conditionals and add another set for every new command. That is how the reading and writing rules can disagree as they do now, so I prefer one place each.

For the title I append a counter to the line–line case, giving a suffix of (1/2) or (2/2). I choose digits over words because they need no translation and take little room. The other types keep their titles exactly, since the page asks about one line there and a counter would only raise questions. The title is already set on every activation, so it needs no extra trigger.

The retyping problem calls for a command that copies the first line's pair into the boxes. Say the user enters 15 and 2.5 for the first line and presses OK. On the second visit, with nothing stored for that line yet, the boxes show 0 and 0 today, and the user types both numbers again. With the new command the boxes take 15 and 2.5 from Line1OffsetAngle and Line1OffsetDist, and OK stores them for the second line.

I could instead fill in the first line's values automatically on the second visit. I reject that: the present page deliberately shows zero when nothing is stored, and a silent default of 15 would give an offset to users who press OK expecting none. Copying has to be something the user asks for. Zeroing both boxes and returning to the stored values belong beside it, because once a command can replace both numbers at once, there should be an equally short way back.

I offer the commands in a context menu and not as buttons. The positions of the existing controls come from form resources, so buttons would need room in a layout I would be guessing at. The menu goes on the panel and the two labels, not on the combo boxes, so that whatever menu the edit fields have of their own, probably cut and paste, stays in reach. A context menu is easy to overlook, which is why the help text gets a sentence about it.

The menu only changes what is in the boxes. Nothing reaches m_Data until OK, so cancelling after a copy leaves the data as it was, just like cancelling after typing. It also makes returning to the stored values simple: the stored pair is still untouched while the page is open, so showing it again is enough and no separate snapshot is needed.

The copy command appears only for the second line, and it is greyed out when the first line has neither an angle nor a distance. If only one of the two is DataEmpty, the copy goes ahead and the missing one becomes 0, the same substitution the page makes on loading. I leave the other two commands always enabled. Greying out the return command would mean reading Data while the user may be halfway through a number, and how the boxes react to that still has to be checked.

The OK handler keeps its visible contract. Both boxes still write their stacks first, even for a type that stores nothing, and such a type still leaves the page open. The supported types move into a CanStoreOffset property. One small difference is that both values are now read before either is written, so a failure while reading the distance can no longer leave a new angle beside an old distance.

The new texts sit as constants in the class, while the existing help text comes from Properties.Resources. Moving them there touches the resource files and is a sensible follow-up, particularly if the program ships in more than one language. The menu is built in its own method after InitializeComponent, because that method is marked as designer territory. Passing this.components to the strip should let the form's usual component clean-up dispose of it. Whether the longer help text fits its box needs a look on the device.

Tests should pin the line rule first: line–line with Page 0 and Page 1 reads and writes the matching pair, and CrossPoint_LineCircle with Page 1 shows and stores the first line's pair. Next come the titles ending in (1/2) and (2/2), and no counter for the other types. For the menu, I would check that copying 15 and 2.5 changes only the boxes until OK, that cancelling leaves the second line's data alone, and that the copy command is hidden on the first line and disabled when the first line is empty.

@@ -15,6 +15,21 @@
         #region *** フィールド ***
         /// <summary>計算用の部品となるデータ</summary>
         private CogoData m_Data;
+
+        /// <summary>Title of the line–line case: the usual title, then which of the two lines.</summary>
+        private const string TitleLineFormat = "{0} ({1}/2)";
+
+        // Texts of the menu that changes the angle and the distance together.
+        private const string MenuTextSameAsLine1 = "１本目の線と同じ値にする";
+        private const string MenuTextZero = "角度と距離を０にする";
+        private const string MenuTextRestore = "入力前の値に戻す";
+        private const string HelpTextOffsetMenu
+            = "入力欄の見出しを長押し（右クリック）すると、角度と距離をまとめて変更できます。";
+
+        /// <summary>角度と距離をまとめて変更するメニュー</summary>
+        private ContextMenuStrip m_OffsetMenu;
+        /// <summary>Shown only while the second line is being entered.</summary>
+        private ToolStripMenuItem m_MenuItemSameAsLine1;
         #endregion
 
         #region *** コンストラクタ ***
@@ -22,7 +37,14 @@
         /// Builds its own CogoData fixed to the line–line type, so an instance made this way still
         /// has data for painting and for the title.
         /// </summary>
-        private OffsetIntersectionForm() { this.InitializeComponent(); this.m_Data = new CogoData(); this.m_Data.CogoType = CogoType.CrossPoint_LineLine; this.SetBitmapAndMsg(); }
+        private OffsetIntersectionForm()
+        {
+            this.InitializeComponent();
+            this.CreateOffsetMenu();
+            this.m_Data = new CogoData();
+            this.m_Data.CogoType = CogoType.CrossPoint_LineLine;
+            this.SetBitmapAndMsg();
+        }
 
         /// <summary>
         /// Keeps the caller's CogoData rather than a new one, so the offsets entered here are read
@@ -34,6 +56,7 @@
             {
                 this.m_Data = data;
                 this.InitializeComponent();
+                this.CreateOffsetMenu();
 
                 //入力する位置を指定
                 this.ActiveControl = this.comboBox_Angle;
@@ -48,40 +71,18 @@
             try
             {
                 // Both values are pushed onto their stacks before the type check, so they are
-                // remembered even for a CogoType the switch does not handle.
+                // remembered even for a CogoType that stores no offset.
                 this.comboBox_Angle.WriteStack();
                 this.comboBox_Length.WriteStack();
 
-                switch (this.m_Data.CogoType)
-                {
-                case CogoType.CrossPoint_LineLine:
-                    // The line–line case uses this page once per line: Page 0 fills the first
-                    // line's offsets, and any other page fills the second line's.
-                    if (this.m_Data.Page == 0)
-                    {
-                        //１ページ目送り
-                        this.m_Data.Line1OffsetAngle = this.comboBox_Angle.Data;
-                        this.m_Data.Line1OffsetDist = this.comboBox_Length.Data;
-                    }
-                    else
-                    {
-                        this.m_Data.Line2OffsetAngle = this.comboBox_Angle.Data;
-                        this.m_Data.Line2OffsetDist = this.comboBox_Length.Data;
-                    }
-                    this.Close();
-                    break;
-
-                case CogoType.CrossPoint_LineCircle:
-                case CogoType.CrossPoint_Line_Perpendicurars:
-                    this.m_Data.Line1OffsetAngle = this.comboBox_Angle.Data;
-                    this.m_Data.Line1OffsetDist = this.comboBox_Length.Data;
-
-                    this.Close();
-                    break;
-                // For any other type nothing is stored on the data and the page stays open.
-                default:
-                    break;
-                }
+                // For such a type nothing is stored on the data and the page stays open.
+                if (!this.CanStoreOffset)
+                { return; }
+
+                this.StoreOffset(
+                    this.IsSecondLine,
+                    new LineOffset(this.comboBox_Angle.Data, this.comboBox_Length.Data));
+                this.Close();
             }
             catch (Exception ex) { ExceptionMessage.Show(ex); }
         }
@@ -106,10 +107,10 @@
                 base.OnPageLoad();
 
                 // Order matters: ReadStack loads the last used values first, then
-                // SetZeroToLineOffset assigns Data in both of its branches. The value shown
+                // ShowStoredOffset always assigns Data of both combos. The value shown
                 // therefore comes from m_Data, or is zero, rather than from the stack.
                 this.ReadStack();
-                this.SetZeroToLineOffset();
+                this.ShowStoredOffset();
                 this.SetBitmapAndMsg();
             }
             catch (Exception e) { ExceptionMessage.Show(e); }
@@ -127,23 +128,25 @@
         }
 
         /// <summary>
-        /// ０％のオフセット値をセットし直す（ラインオフセットメニューを２回以上実行した場合用）
-        /// </summary>
-        private void SetZeroToLineOffset()
-        {
-            // Page picks which line's offsets are shown. On Page 1, if Line2OffsetAngle is still
-            // DataEmpty the combo shows 0; a value entered earlier, such as 15, is shown again.
-            Angle angle
-                = (this.m_Data.Page == 0 ? this.m_Data.Line1OffsetAngle : this.m_Data.Line2OffsetAngle);
+        /// 入力対象の線に保存されているオフセット値を表示する（ラインオフセットメニューを２回以上実行した場合用）
+        /// </summary>
+        private void ShowStoredOffset()
+        {
+            // The line is picked by the same rule as in the OK handler, so the values shown are
+            // always the ones that OK overwrites.
+            this.ShowOffset(this.GetStoredOffset(this.IsSecondLine));
+        }
+
+        /// <summary>
+        /// Puts a pair of offsets into the combos. Nothing is stored on m_Data here.
+        /// </summary>
+        private void ShowOffset(LineOffset offset)
+        {
             //オフセット値がセットされていない場合に、コンボ内の値をクリアする
             this.comboBox_Angle.Data
-                = (angle != Angle.DataEmpty ? angle : (Angle)0.0);
-
-            Distance length
-                = (this.m_Data.Page == 0 ? this.m_Data.Line1OffsetDist : this.m_Data.Line2OffsetDist);
-            //オフセット値がセットされていない場合に、コンボ内の値をクリアする
+                = (offset.Ang != Angle.DataEmpty ? offset.Ang : (Angle)0.0);
             this.comboBox_Length.Data
-                = (length != Distance.DataEmpty ? length : (Distance)0.0);
+                = (offset.Dist != Distance.DataEmpty ? offset.Dist : (Distance)0.0);
         }
 
         /// <summary>
@@ -152,7 +155,8 @@
         private void SetBitmapAndMsg()
         {
             //ヘルプメッセージの貼り付け
-            this.textBox_Mes.Text = Properties.Resources.Help_IntersectionOffset;
+            this.textBox_Mes.Text
+                = Properties.Resources.Help_IntersectionOffset + Environment.NewLine + HelpTextOffsetMenu;
             //選択して何か表示されている場合は、解除する
             this.textBox_Mes.SelectionStart = 0;
         }
@@ -162,8 +166,8 @@
         {
             try
             {
-                // The title is set again on every activation, so it still matches CogoType when
-                // the page comes back to the front.
+                // The title is set again on every activation, so it still matches CogoType and
+                // the line being entered when the page comes back to the front.
                 base.OnActivated();
 
                 //画面のタイトル表示
@@ -196,6 +200,10 @@
                 title = Properties.Resources.View_Title_Offset;
                 break;
             }
+            // The line–line case uses this page once per line, so the title also tells which one.
+            if (this.m_Data.CogoType == CogoType.CrossPoint_LineLine)
+            { title = string.Format(TitleLineFormat, title, (this.IsSecondLine ? 2 : 1)); }
+
             this.Text = title;
         }
 
@@ -212,6 +220,152 @@
                 if (Cogo.AskEndModule())
                 { this.CloseAll(true); }
             }
+            catch (Exception ex) { ExceptionMessage.Show(ex); }
+        }
+        #endregion
+
+        #region *** 線ごとのオフセット値 ***
+        /// <summary>
+        /// １本の線のオフセット値（角度と距離の組）
+        /// </summary>
+        private struct LineOffset
+        {
+            public readonly Angle Ang;
+            public readonly Distance Dist;
+
+            public LineOffset(Angle ang, Distance dist)
+            {
+                this.Ang = ang;
+                this.Dist = dist;
+            }
+
+            /// <summary>オフセットなし</summary>
+            public static LineOffset Zero
+            {
+                get { return new LineOffset((Angle)0.0, (Distance)0.0); }
+            }
+
+            /// <summary>True when at least one of the two values has been entered.</summary>
+            public bool IsSet
+            {
+                get { return this.Ang != Angle.DataEmpty || this.Dist != Distance.DataEmpty; }
+            }
+        }
+
+        /// <summary>
+        /// Only the line–line case has a second line: Page 0 is the first line, and any other
+        /// page is the second. All other types work on the first line whatever Page is.
+        /// </summary>
+        private bool IsSecondLine
+        {
+            get
+            {
+                return this.m_Data.CogoType == CogoType.CrossPoint_LineLine
+                    && this.m_Data.Page != 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose offsets are entered on this page.
+        /// </summary>
+        private bool CanStoreOffset
+        {
+            get
+            {
+                switch (this.m_Data.CogoType)
+                {
+                case CogoType.CrossPoint_LineLine:
+                case CogoType.CrossPoint_LineCircle:
+                case CogoType.CrossPoint_Line_Perpendicurars:
+                    return true;
+                default:
+                    return false;
+                }
+            }
+        }
+
+        private LineOffset GetStoredOffset(bool secondLine)
+        {
+            if (secondLine)
+            { return new LineOffset(this.m_Data.Line2OffsetAngle, this.m_Data.Line2OffsetDist); }
+
+            return new LineOffset(this.m_Data.Line1OffsetAngle, this.m_Data.Line1OffsetDist);
+        }
+
+        private void StoreOffset(bool secondLine, LineOffset offset)
+        {
+            if (secondLine)
+            {
+                this.m_Data.Line2OffsetAngle = offset.Ang;
+                this.m_Data.Line2OffsetDist = offset.Dist;
+            }
+            else
+            {
+                this.m_Data.Line1OffsetAngle = offset.Ang;
+                this.m_Data.Line1OffsetDist = offset.Dist;
+            }
+        }
+        #endregion
+
+        #region *** オフセット値のメニュー ***
+        /// <summary>
+        /// Builds the menu and attaches it to the entry panel and its labels. The combos are left
+        /// out so that their own edit menu stays available.
+        /// </summary>
+        private void CreateOffsetMenu()
+        {
+            this.m_OffsetMenu = new ContextMenuStrip(this.components);
+            this.m_OffsetMenu.Opening
+                += new System.ComponentModel.CancelEventHandler(this.Event_OffsetMenu_Opening);
+
+            this.m_MenuItemSameAsLine1
+                = this.AddOffsetMenuItem(MenuTextSameAsLine1, this.Event_MenuSameAsLine1_Click);
+            this.AddOffsetMenuItem(MenuTextZero, this.Event_MenuZero_Click);
+            this.AddOffsetMenuItem(MenuTextRestore, this.Event_MenuRestore_Click);
+
+            this.panel_Top.ContextMenuStrip = this.m_OffsetMenu;
+            this.label_Angle.ContextMenuStrip = this.m_OffsetMenu;
+            this.label_Length.ContextMenuStrip = this.m_OffsetMenu;
+        }
+
+        private ToolStripMenuItem AddOffsetMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            this.m_OffsetMenu.Items.Add(item);
+            return item;
+        }
+
+        private void Event_OffsetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Copying makes sense only on the second line, and only if the first has a value.
+                this.m_MenuItemSameAsLine1.Visible = this.IsSecondLine;
+                this.m_MenuItemSameAsLine1.Enabled = this.GetStoredOffset(false).IsSet;
+            }
+            catch (Exception ex) { ExceptionMessage.Show(ex); }
+        }
+
+        // The handlers below change only the combos; m_Data is written when OK is pressed.
+        private void Event_MenuSameAsLine1_Click(object sender, EventArgs e)
+        {
+            try
+            { this.ShowOffset(this.GetStoredOffset(false)); }
+            catch (Exception ex) { ExceptionMessage.Show(ex); }
+        }
+
+        private void Event_MenuZero_Click(object sender, EventArgs e)
+        {
+            try
+            { this.ShowOffset(LineOffset.Zero); }
+            catch (Exception ex) { ExceptionMessage.Show(ex); }
+        }
+
+        private void Event_MenuRestore_Click(object sender, EventArgs e)
+        {
+            try
+            { this.ShowStoredOffset(); }
             catch (Exception ex) { ExceptionMessage.Show(ex); }
         }
         #endregion
